Writing metadata into an EPUB 3 book leaves the package contradicting itself. A new cover is recorded only in the old-style cover meta, so the manifest can still mark the previous image as the cover. The package's required last-modified date keeps its old value. In any EPUB version, changing the title or author leaves the old sort name behind, so readers file the book under the wrong entry. After a write, cover marking, modification date and sort names should agree with the new values. EPUB 2 packages must not gain EPUB 3 markup, and unchanged names should keep their sort names.

The writer treats the cover as a single fact stored in a single place, a meta element with name "cover" and the manifest id in content. That is the EPUB 2 convention. EPUB 3 keeps it only as a legacy hint and marks the real cover with the cover-image token in the properties attribute of a manifest item. Nothing in the cover branch touches the manifest, so a reader that follows EPUB 3 probably goes on showing the old picture.

Take a version 3.0 package whose manifest has an item img1 with properties="cover-image" and an item img2 without properties, and call with coverItemId "img2". Under the present lines the cover meta says img2 while the manifest still says img1. With the new lines img2 carries properties="cover-image" and img1 loses its properties attribute altogether, because that token was the only one in it. Both places then name the same image.

The properties attribute is a space-separated list, so I cannot treat it as one string. An item may read "svg cover-image", and clearing the whole attribute would drop a declaration that has nothing to do with covers. I split on whitespace, remove or add only the cover-image token, and join the rest back. An item whose tokens do not change is skipped, so its attribute keeps the exact text it had.

An id that matches no manifest item needs a decision. Today the cover meta is written with whatever id is passed, and I keep that. For the manifest, though, removing the old marker without having anywhere to put it would leave an EPUB 3 book with no marked cover at all. So the manifest step first looks for the target item and returns without touching anything when there is no such item, or no manifest.

The properties attribute on items belongs to EPUB 3, and an EPUB 2 package that gained it would fail validation. The same goes for a meta with a property attribute. I therefore read the version attribute of the root element once, next to the Dublin Core namespace, and call a package EPUB 3 when that value starts with "3", which covers 3.0 and later minor versions. A missing version counts as not EPUB 3, the cautious choice.

The second gap is the modification date. EPUB 3 requires a meta with property "dcterms:modified" holding a UTC time in whole seconds with a trailing Z. Reading systems may combine it with the identifier to tell one release of a book from another. If the metadata changes and the date does not, a library that relies on it can reasonably keep its stale copy. The package is being altered here, so this is the place to stamp it.

I stamp only when at least one of title, author, language and coverItemId is non-null. A call that asks for nothing should not claim that the book was modified. I considered going further and comparing the document before and after, so that writing an identical title would leave the date alone. That needs a second copy of the document, and a caller that passes a value has asked for a write, so the simpler rule is enough.

The lookup for the date has to ignore metas with a refines attribute. Such a meta describes some other resource or element, and overwriting it would corrupt an unrelated statement while the package date stayed old. If no package-level date exists, one is added in the namespace of the metadata element itself, so it sits beside its siblings without a foreign prefix. The dcterms prefix is reserved in EPUB 3, so no extra declaration is needed. I format with the invariant culture, since a machine set to another calendar must not write a different year.

The third gap is not tied to EPUB 3. When SetOrCreateElement finds an element it sets its Value and leaves the attributes as they are. In EPUB 2 the sort name is exactly such an attribute, opf:file-as on the element. In EPUB 3 it is a separate meta with property "file-as" whose refines value is a hash followed by the element's id. Neither form follows the new text.

Suppose the creator is "Jane Doe" with opf:file-as="Doe, Jane" and the author passed in is "John Smith". Today the result is a creator reading "John Smith" that is still sorted as "Doe, Jane". With the new lines the attribute is gone and the reader falls back to the displayed name. If the author passed in is "Jane Doe" again, the texts match, nothing is removed and the carefully set sort name survives.

I drop the stale sort name and do not compute a fresh one. Turning "John Smith" into "Smith, John" looks easy until the name is Japanese, has a particle or belongs to an organisation, and a wrong guess is no better than the stale value. Leaving it out is valid in both versions. The comparison trims both sides, because package files are often indented and a line break around the name does not make it a different name.

Removal in the EPUB 3 form is bound to the id of the very element being rewritten. A book with two creators has a file-as meta for each, and only the first creator is updated, so the second must keep its own. An element without an id cannot be refined, and the step ends there after clearing the attribute. I match file-as by local name, in keeping with how elements are found here, so an unusual prefix makes no difference. This applies to language as well, since it goes through the same helper, but a language element hardly ever has a sort name.

All of this works on the XDocument in memory and runs before the cancellation check, so a cancelled call still stops before the old entry is deleted. The public signature stays the same and callers need no change. What they will notice is the content: a moved cover marker and a fresh date in EPUB 3, and missing sort names after a real change of title or author. The header comment and the coverItemId documentation should say so.

Tests should pin down the img1 and img2 case, including an old cover item that also has the svg token and keeps it, and an unknown id that leaves the manifest untouched. A version 2.0 package should come out with no properties attribute and no dcterms:modified meta. For the date, I would check that exactly one package-level value exists and that a refined one is left alone. For sort names, both storage forms need a changed and an unchanged author, plus a second creator whose entry survives.

@@ -5,7 +5,12 @@
  * replacement entry with the same name. Each value is applied only when it is non-null, and
  * existing elements are found by local name whatever their namespace. Changes reach disk when the
  * archive is disposed at the end of the method.
+ *
+ * Data that depends on the written values is kept in step with them. A changed title or creator
+ * loses its old file-as sort key. In an EPUB 3 package the cover-image manifest property follows
+ * the cover, and dcterms:modified is set to the time of the write.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Xml.Linq;
 
@@ -24,7 +29,10 @@
     /// <param name="title">Dc:title に設定する値。null は変更しない。</param>
     /// <param name="author">Dc:creator に設定する値。null は変更しない。</param>
     /// <param name="language">Dc:language に設定する値。null は変更しない。</param>
-    /// <param name="coverItemId">meta name="cover" の content に設定する manifest item の id。null は変更しない。</param>
+    /// <param name="coverItemId">
+    /// meta name="cover" の content に設定する manifest item の id。null は変更しない。
+    /// EPUB 3 では manifest item の cover-image プロパティも付け替える。
+    /// </param>
     /// <param name="ct">キャンセルトークン</param>
     public static async Task WriteMetadataAsync(
         string epubPath,
@@ -74,6 +82,11 @@
 
         var dcNs = XNamespace.Get("http://purl.org/dc/elements/1.1/");
 
+        // Manifest properties and property metas exist only in EPUB 3; a package without a version
+        // is treated as an older one.
+        var isEpub3 = opfDoc.Root?.Attribute("version")?.Value
+            .StartsWith("3", StringComparison.Ordinal) == true;
+
         // Null skips the field, while an empty string still writes an empty value.
         if (title is not null)
             SetOrCreateElement(metadataElement, dcNs, "title", title);
@@ -105,7 +118,14 @@
                     new XAttribute("name", "cover"),
                     new XAttribute("content", coverItemId)));
             }
-        }
+
+            if (isEpub3)
+                MoveCoverImageProperty(opfDoc, coverItemId);
+        }
+
+        // A call that sets no value does not count as a modification.
+        if (isEpub3 && (title ?? author ?? language ?? coverItemId) is not null)
+            SetModifiedTimestamp(metadataElement);
 
         // 既存の OPF エントリを削除し、新しいエントリとして書き直す
         ct.ThrowIfCancellationRequested();
@@ -133,6 +153,10 @@
 
         if (existing is not null)
         {
+            // The sort key belongs to the old text, so it survives only if the text stays the same.
+            if (existing.Value.Trim() != value.Trim())
+                RemoveSortKey(parent, existing);
+
             // Setting Value replaces all content of the element, including any child elements,
             // with a single text node.
             existing.Value = value;
@@ -144,6 +168,93 @@
         }
     }
 
+    /// <summary>
+    /// Removes the file-as sort key of an element, both the EPUB 2 attribute on the element itself
+    /// and the EPUB 3 meta that refines it by id. Sort keys of other elements are kept.
+    /// </summary>
+    private static void RemoveSortKey(XElement metadataElement, XElement element)
+    {
+        element.Attributes()
+            .Where(x => x.Name.LocalName == "file-as")
+            .Remove();
+
+        var id = element.Attribute("id")?.Value;
+        if (id is null)
+            return;
+
+        metadataElement.Elements()
+            .Where(x => x.Name.LocalName == "meta"
+                && x.Attribute("property")?.Value == "file-as"
+                && x.Attribute("refines")?.Value == "#" + id)
+            .Remove();
+    }
+
+    /// <summary>
+    /// Makes the given manifest item the only one with the EPUB 3 cover-image property. If no item
+    /// has this id, the manifest is left alone so that the book keeps the cover it has.
+    /// </summary>
+    private static void MoveCoverImageProperty(XDocument opfDoc, string coverItemId)
+    {
+        var items = opfDoc.Descendants()
+            .FirstOrDefault(x => x.Name.LocalName == "manifest")
+            ?.Elements()
+            .Where(x => x.Name.LocalName == "item")
+            .ToList();
+
+        var coverItem = items?.FirstOrDefault(x => x.Attribute("id")?.Value == coverItemId);
+        if (items is null || coverItem is null)
+            return;
+
+        foreach (var item in items)
+        {
+            // properties is a space-separated list; tokens such as svg must be preserved.
+            var properties = item.Attribute("properties")?.Value
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .ToList() ?? new List<string>();
+
+            if (item == coverItem)
+            {
+                if (properties.Contains("cover-image"))
+                    continue;
+                properties.Add("cover-image");
+            }
+            else if (properties.RemoveAll(x => x == "cover-image") == 0)
+            {
+                continue;
+            }
+
+            // A null value removes the attribute, since an empty list is not allowed.
+            item.SetAttributeValue("properties",
+                properties.Count > 0 ? string.Join(" ", properties) : null);
+        }
+    }
+
+    /// <summary>
+    /// Sets the package's dcterms:modified meta to the current UTC time in whole seconds, the form
+    /// EPUB 3 requires, and creates the meta if it is missing.
+    /// </summary>
+    private static void SetModifiedTimestamp(XElement metadataElement)
+    {
+        var modified = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+
+        // A meta with a refines attribute dates something other than the package.
+        var existing = metadataElement.Elements()
+            .FirstOrDefault(x => x.Name.LocalName == "meta"
+                && x.Attribute("property")?.Value == "dcterms:modified"
+                && x.Attribute("refines") is null);
+
+        if (existing is not null)
+        {
+            existing.Value = modified;
+        }
+        else
+        {
+            metadataElement.Add(new XElement(metadataElement.Name.Namespace + "meta",
+                new XAttribute("property", "dcterms:modified"),
+                modified));
+        }
+    }
+
     private static string NormalizePath(string path)
     {
         // Only backslashes change, for example OEBPS\content.opf becomes OEBPS/content.opf; case
